When the player's recharge total changes while the cumulative-recharge panel is open, the rows should follow it. Today the handler for an arriving recharge list does nothing, and refreshing existing rows leaves the progress text untouched, so a tier that has just been reached can still read 250/600 and still offer 去储值. Wanted: an arriving list brings buttons, progress text and the activity hint up to date in place while the panel is shown. A click must act on the tier's real state, and a row whose tier is no longer configured must not be treated as another tier.

The panel has a gap in the middle of its main loop. The summary at the top says that a recharge success asks the server for a fresh recharge list, yet OnRechargeList, the handler that receives such a list, has an empty body. The question goes out, the answer arrives, and this panel does nothing with it. A player who tops up with the panel open therefore probably keeps looking at the old rows until the panel is shown again, unless some other code happens to call RefshInfo.

Calling RefshInfo from that handler is the obvious first step, but alone it is not enough. RefshInfo repeats the button rules from ShowInfo and never writes m_LabelYuanbao. The progress text is set only in ShowInfo, when the row is built. A refresh after a recharge would give the row a take button beside a number that still says the target is not reached, which is arguably more confusing than a row that is stale throughout.

Take a tier with a target of 600 and a total of 250. ShowInfo writes "250/600", sets the title to 去储值 and shows the recharge button. Suppose the total becomes 650 and a new list arrives. Under the present lines nothing happens in the handler, so the row keeps "250/600" and the recharge button. If RefshInfo does run, the title becomes 领取 and the take button appears, but the text remains "250/600". With the new lines the handler runs RefshInfo, and the row gets "600/600", the title 领取 and the take button together.

The cause behind this is that a row's state has no home of its own. The same three-way decision is written out in ShowInfo and again in RefshInfo, each time as a claimed branch, a take branch and a later under-target block that overrides both. CallClick then recovers the result by comparing m_LabelButtonTitle.text with 去储值. So a piece of display text is the only record of what the row means, and the two copies have already drifted apart over the progress label.

I want one decision and one place that draws it. GetRowState takes a tier and answers Recharge, Take or Claimed from the shared recharge list. ApplyRowState puts that answer on a row: the three buttons and markers, the title and the progress text. ShowInfo calls it for each row it builds and RefshInfo for each row that exists, so a rule cannot be present in one and absent from the other.

The order of the checks inside GetRowState matters, because the present code has a precedence that is easy to reverse. The under-target block runs last, so it wins even over a set claimed bit. I keep that by testing the total against the target before looking at the mask. With state 5 and a tier of index 3, a total of 650 against 600 gives Claimed; the same mask with a total of 250 gives Recharge, as the existing blocks do. When there is no recharge list, today's else branch leaves the take button on, so that case stays Take with the target/target text.

One small detail in drawing: the claimed branch never touches m_LabelButtonTitle today. ApplyRowState therefore writes the title only for the other two states. m_NoFinish is switched off in every existing branch, so it is simply off in all cases. The text for an unreached tier is built from the list value, and that is safe because Recharge is only ever returned when a list exists.

In CallClick I replace the title comparison with a comparison against GetRowState. The surrounding condition stays: the list must exist and the tier's bit must be clear, so a claimed tier shown as under target still ignores the click. The difference is that the choice between goChongzhi and the claim request now follows the current total, not whatever text the label last received. The item parameter becomes unused there, but the signature has to stay, since ShowInfo hands CallClick to each row as its callback.

The tier lookup needs attention as well, since both CallClick and RefshInfo now depend on it to pick the right state. Each loop assigns tempRecord before testing the id, so when no id matches, the variable is left holding the last tier in pointset. The null checks that follow can then only fire when the list is empty. With tiers 1, 2 and 3 and a row whose level is 9, RefshInfo draws that row by tier 3, and a click is judged by tier 3's index too.

FindTier returns the matching tier or null, which finally makes those null checks mean what they say: RefshInfo skips the row and leaves it as drawn, and CallClick goes into its own not-found branch. I pass the config in as an argument and leave the existing config checks where they are. A missing config then goes on returning quietly from CallClick before any lookup, and does not turn into a not-found case.

Rebuilding everything through ShowInfo on each list would be the other route, and it needs no shared drawing code. I prefer not to: ShowInfo builds one row per frame and resets the scroll view at the end, so the player would see the rows vanish and lose their scroll position because a number changed. It would also mean stopping a build that may still be running. Redrawing in place avoids all of that.

A list can arrive while ShowInfo is still part way through. That works without extra care: RefshInfo redraws the rows already in the grid, and each later row reads the shared list when it is built. The handler returns at once when IsShow is false, so a hidden panel does no work. RefshInfo also triggers the hint event, so an arriving list now refreshes the activity hint too, which is wanted, since a newly reached tier is probably what the hint points at.

One assumption still has to be checked: that OperationalActivityMgr has stored the new list in m_RechargeList before this handler runs. The name and the way the panel reads it suggest so, but if the manager listens to the same event and is called later, the refresh would draw the previous total. As for callers, OperationalActivityPanel_ holds this panel and calls Hide on it, and nothing in that call changes. RefshInfo, CallClick and OnRechargeList all keep their names and parameters.

A test should pin the state table first: no list gives Take, 250 of 600 gives Recharge whether or not the bit is set, 600 of 600 with a clear bit gives Take, and the same with a set bit gives Claimed. The exact-target case is worth including because the comparison is strict. Beyond that, build rows at 250, set the total to 650, deliver the list event and expect "600/600" with the take button on the same row object. Finally, a row whose level is in no tier should look the same before and after a refresh.

@@ -5,7 +5,8 @@
  * config tier of the matching activity, one row per frame. A row click reaches CallClick, which
  * either opens the recharge flow or requests that tier's reward by index. A reward result sets the
  * tier's bit in the shared recharge list state, restyles the existing rows through RefshInfo and
- * pops up the received items; a recharge success asks the server for a fresh recharge list.
+ * pops up the received items; a recharge success asks the server for a fresh recharge list, and
+ * an arriving recharge list restyles the rows the same way while the panel is shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     /// Header text that GetSurplusTime puts above the remaining-time line each time it runs.
     /// </summary>
     public string strDesc = "累计储值即可领取豪华大礼";
+
+	/// <summary>
+	/// What a row offers: the recharge button, the take button or the claimed marker.
+	/// </summary>
+	enum RowState
+	{
+		Recharge,
+		Take,
+		Claimed
+	}
+
 	/// <summary>
 	/// Tests a one-based bit of the claimed mask: with state 5 (binary 101), no 1 and no 3 give
 	/// true and no 2 gives false.
@@ -32,6 +44,65 @@
 		no--;
 		// Shift binds tighter than &, so this reads as state & (1 << no).
 		return (state  & 1 << no )>0;
+	}
+
+	/// <summary>
+	/// Returns the tier with the given id, or null when the config holds no such tier.
+	/// </summary>
+	static MsgData_stTotalRechargeCfg FindTier(MsgData_sTotalRechargeCfg cfg, int id)
+	{
+		for (int i = 0; i < cfg.pointset.Count; i++)
+		{
+			if( cfg.pointset[i].id == id)
+			{
+				return cfg.pointset[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Decides a tier's state from the shared recharge list. A total below the target wins over the
+	/// claimed bit, and with no recharge list the tier counts as ready to take.
+	/// </summary>
+	static RowState GetRowState(MsgData_stTotalRechargeCfg tier)
+	{
+		if( OperationalActivityMgr.Instance.m_RechargeList == null )
+		{
+			return RowState.Take;
+		}
+		if( OperationalActivityMgr.Instance.m_RechargeList.value < tier.totalyuanbao )
+		{
+			return RowState.Recharge;
+		}
+		return isAwardStatus(OperationalActivityMgr.Instance.m_RechargeList.state,(int)tier.index) ? RowState.Claimed : RowState.Take;
+	}
+
+	/// <summary>
+	/// Draws a tier's state on its row: buttons, claimed marker, button title and progress text.
+	/// </summary>
+	void ApplyRowState(SignInRechargeItem item, MsgData_stTotalRechargeCfg tier)
+	{
+		RowState state = GetRowState(tier);
+		item.m_NoFinish.SetActive(false);
+		item.m_ButtonTake.gameObject.SetActive(state == RowState.Take);
+		item.m_GetAward.SetActive(state == RowState.Claimed);
+		item.m_ButtonRecharge.gameObject.SetActive(state == RowState.Recharge);
+		if( state != RowState.Claimed )
+		{
+			item.m_LabelButtonTitle.text = state == RowState.Recharge ? "去储值" : "领取";
+		}
+
+		// A reached tier reads target/target; below the target the current total comes first, e.g.
+		// total 250 and target 600 give "250/600".
+		if( state == RowState.Recharge )
+		{
+			item.m_LabelYuanbao.text = OperationalActivityMgr.Instance.m_RechargeList.value + "/"+tier.totalyuanbao;
+		}
+		else
+		{
+			item.m_LabelYuanbao.text = string.Format("{0}/{0}",tier.totalyuanbao);
+		}
 	}
 
 	/// <summary>
@@ -110,13 +181,6 @@
 		    // the day label.
 		    script.m_LabelDay.text = string.Format("{0}",desc.Replace("#",tempRecord.totalyuanbao.ToString()));
 			script.level = (int)tempRecord.id;
-			// Defaults to target/target; when the current total is below the target it is
-			// overwritten, e.g. total 250 and target 600 give "250/600".
-			script.m_LabelYuanbao.text = string.Format("{0}/{0}",tempRecord.totalyuanbao,tempRecord.totalyuanbao);
-			if( OperationalActivityMgr.Instance.m_RechargeList != null && OperationalActivityMgr.Instance.m_RechargeList.value < tempRecord.totalyuanbao )
-			{				
-				script.m_LabelYuanbao.text = OperationalActivityMgr.Instance.m_RechargeList.value + "/"+tempRecord.totalyuanbao;
-			}
 
 		    for (int ii = 0; ii < tempRecord.awarditem.Count; ii++)
 		    {
@@ -127,32 +191,7 @@
 			    }
 			    script.AddItem(tempRecord.awarditem[ii].itemid, tempRecord.awarditem[ii].itemcnt);
 		    }
-			// The claimed bit picks between the claimed marker and the take button, then the
-			// under-target check at the end overrides both with the recharge button. With no
-			// recharge list the else branch runs and nothing overrides it.
-			if (OperationalActivityMgr.Instance.m_RechargeList != null && isAwardStatus(OperationalActivityMgr.Instance.m_RechargeList.state,(int)tempRecord.index))
-			{
-				script.m_NoFinish.SetActive(false);
-				script.m_ButtonTake.gameObject.SetActive(false);
-				script.m_GetAward.SetActive(true);
-				script.m_ButtonRecharge.gameObject.SetActive(false);
-			}
-			else
-			{	
-				script.m_LabelButtonTitle.text = "领取";
-				script.m_NoFinish.SetActive(false);
-				script.m_ButtonTake.gameObject.SetActive(true);						
-				script.m_GetAward.SetActive(false);			
-				script.m_ButtonRecharge.gameObject.SetActive(false);
-			}	
-			if( OperationalActivityMgr.Instance.m_RechargeList != null && OperationalActivityMgr.Instance.m_RechargeList.value < tempRecord.totalyuanbao )
-			{
-			    script.m_NoFinish.SetActive(false);
-			    script.m_ButtonTake.gameObject.SetActive(false);				    
-			    script.m_GetAward.SetActive(false);
-				script.m_LabelButtonTitle.text = "去储值";
-				script.m_ButtonRecharge.gameObject.SetActive(true);
-			}
+			ApplyRowState(script, tempRecord);
 			
 			// Yields one frame per built row, spreading the work over frames.
 			yield return null;
@@ -176,15 +215,7 @@
 		{
 			return ;
 		}
-		MsgData_stTotalRechargeCfg tempRecord = null;
-		for (int i = 0; i < m_TotalRechargeCfg.pointset.Count; i++)
-		{			
-			tempRecord = m_TotalRechargeCfg.pointset [i];
-			if( tempRecord.id == id)
-			{
-				break;
-			}
-		}
+		MsgData_stTotalRechargeCfg tempRecord = FindTier(m_TotalRechargeCfg, id);
 		
 		if(tempRecord == null )
 		{
@@ -194,9 +225,8 @@
 		
 		if (OperationalActivityMgr.Instance.m_RechargeList != null && !isAwardStatus(OperationalActivityMgr.Instance.m_RechargeList.state, (int)tempRecord.index))
         {   
-			// The label text written by the under-target branch in ShowInfo and RefshInfo serves
-			// as the row state, so any other title sends a claim request.
-			if( item.m_LabelButtonTitle.text == "去储值")
+			// Decided from the current total, not from what the row's label happens to say.
+			if( GetRowState(tempRecord) == RowState.Recharge )
 			{
 				TipsBuyMgr.Inistance.goChongzhi();
 			}
@@ -212,13 +242,22 @@
 	{			
    	}
 		
+	/// <summary>
+	/// Brings the existing rows in line with the new total. Rows that ShowInfo has yet to build
+	/// read the shared list themselves.
+	/// </summary>
     public void OnRechargeList(GameEvent ge, EventParameter paramter)
     {
+		if (!IsShow)
+		{
+			return ;
+		}
+		RefshInfo();
     }
 	
 	/// <summary>
-	/// Reapplies the ShowInfo button rules to rows already in the grid, matching each by its level.
-	/// It creates or moves no rows.
+	/// Reapplies state and progress text to rows already in the grid, matching each by its level.
+	/// A row whose level matches no tier is left as it is. It creates or moves no rows.
 	/// </summary>
 	public void RefshInfo()
 	{		
@@ -247,43 +286,13 @@
 			{
 				continue ;
 			}
-			MsgData_stTotalRechargeCfg tempRecord = null;
-			for (int ii = 0; ii < m_TotalRechargeCfg.pointset.Count; ii++)
-			{			
-				tempRecord = m_TotalRechargeCfg.pointset [ii];
-				if( tempRecord.id == item.level)
-				{
-					break;
-				}
-			}
+			MsgData_stTotalRechargeCfg tempRecord = FindTier(m_TotalRechargeCfg, item.level);
 			if(tempRecord == null )
 			{
 				continue;
 			}
 			
-			if(OperationalActivityMgr.Instance.m_RechargeList != null && isAwardStatus(OperationalActivityMgr.Instance.m_RechargeList.state,(int)tempRecord.index))
-			{
-				item.m_NoFinish.SetActive(false);
-				item.m_ButtonTake.gameObject.SetActive(false);
-				item.m_GetAward.SetActive(true);
-				item.m_ButtonRecharge.gameObject.SetActive(false);					
-			}
-			else			
-			{			
-				item.m_NoFinish.SetActive(false);				
-				item.m_ButtonTake.gameObject.SetActive(true);				
-				item.m_GetAward.SetActive(false);
-				item.m_LabelButtonTitle.text = "领取";
-				item.m_ButtonRecharge.gameObject.SetActive(false);
-			}
-			if( OperationalActivityMgr.Instance.m_RechargeList != null && OperationalActivityMgr.Instance.m_RechargeList.value < tempRecord.totalyuanbao )
-			{
-				item.m_NoFinish.SetActive(false);
-				item.m_ButtonTake.gameObject.SetActive(false);				    
-				item.m_GetAward.SetActive(false);
-				item.m_LabelButtonTitle.text = "去储值";
-				item.m_ButtonRecharge.gameObject.SetActive(true);
-			}
+			ApplyRowState(item, tempRecord);
 		}
 	}
 
